The rearranged view answers the same few questions in several places, each in its own words. Whether an item is admitted is settled separately during a rebuild, the choice between sorted and unsorted handling is repeated for replacements, and matching two possibly null items is spelled out case by case more than once. Anyone who adjusts one of these rules has to find every copy, and a missed copy lets the view drift from its source. Each rule should be stated once and reused, with view contents, order and notifications staying exactly as they are for callers.

Refresh fills the view through two loops. When `_filter` is null, it adds every item from `_source`; otherwise it runs a nearly identical loop that calls `_filter(curr)` before adding. The only real difference is the admission test, yet the iteration, the fetch and the add are all written twice. A change to how items are read or admitted during a rebuild has to be made in both branches.

The class has `ShouldShow` for this question, and from its use elsewhere it probably answers true when there is no filter and otherwise asks the filter; I have to confirm that before relying on it. With that settled, one loop is enough: fetch the item, ask `ShouldShow`, add it if admitted. Take a filter that admits ages of at least 20 and a source of 15, 25, 30. The present second branch yields 25, 30, and the single loop yields the same. With a null filter, the present first branch yields all three, and so does the single loop. Each item is still fetched once, in source order, before the sort step.

I considered keeping the split for speed, since the null-filter branch skips a call per item. The cost is one small method call and a null check per item, which is minor next to fetching the item through an interface. Callers also rebuild both with a filter and with none, so both cases matter and both should follow one path.

NotifySetItem tests `_sortComparer` and then calls a remove and an add for the chosen mode. That is a removal followed by an insertion, which is just what its own comment says. `NotifyRemoveItem` and `NotifyInsertItem` should already hold the same choice for the single operations, something I will check, so calling them in that order expresses the replacement directly. The index goes to both, as it does now in the unsorted branch, and in the sorted case it should simply go unused. The removal must stay first, because listeners get the two reports in that order.

One subtlety is that the comparer is now consulted once per step rather than once for the pair. This matters only if a listener swaps the comparer while it is being told about the removal. That would be an odd thing to do in the middle of a replacement, and the present code does not handle it cleanly either, since the add for the old mode would then run against a changed comparer. I accept that difference rather than keep a second copy of the choice.

ItemsAreEqual lists three null combinations before it reaches `item1.Equals(item2)`. They collapse into one condition: if either item is null, the answer is whether both are. Since both parameters are typed as object, `item1 == item2` there is a plain reference comparison, so null with null gives true and null with "a" gives false, in either order, just as the three separate checks do. I prefer this to the static `object.Equals`, because that method returns true for identical references without asking the item, whereas the present code always lets a non-null item decide through its own `Equals`.

The walk that maps a source index to a view index advances `sourceIndex` in both branches of its test, and only a match also advances `viewIndex`. Moving the common step out of the branches makes that rule visible. For a source of a, b, x, a view of a, c and a target of 2, the present code matches a and moves both counters to 1, then misses on b and moves only `sourceIndex` to 2, so it returns 1. The new body takes the same two steps and returns 1 as well.

The end of the sorted removal repeats the null handling by hand: it removes when both `check` and `oldItem` are null, returns when only `check` is null, and otherwise asks `check.Equals(oldItem)`. That is the question `ItemsAreEqual` answers, so one call with the view item first covers all three branches and keeps the direction of the `Equals` call. The only shift is that a non-null item facing a null `oldItem` is now judged unequal without being asked, which matches what any proper `Equals` must answer.

I leave the bounds check just above that test as it is, along with the search that chooses the index. My aim is to state the matching rule once, not to alter which of several equal items is picked, and touching the search could change that for null entries.

Tests should pin behaviour rather than structure. A rebuild with and without a filter should give the expected items in order. A replacement, sorted and unsorted, should report the removal before the insertion, and only the removal when the filter rejects the new value. Removing a null from a sorted view should work with a comparer that accepts nulls, and an unsorted insert after a hidden item should land at the right view position.

@@ -93,25 +93,12 @@
 
 			var count = _source.ActualCount;
 
-			if (_filter == null)
-			{
-				// When we don't have a filter, just add all data to the view.
-				for (int i = 0; i < count; i++)
-				{
-					_view.Add(_source.GetItemAtIndex(i));
-				}
-			}
-			else
-			{
-				// When we have a filter, test every item for admission
-				for (int i = 0; i < count; i++)
-				{
-					var curr = _source.GetItemAtIndex(i);
-					if (_filter(curr))
-					{
-						_view.Add(curr);
-					}
-				}
+			// Test every item for admission; without a filter all of them are shown.
+			for (int i = 0; i < count; i++)
+			{
+				var curr = _source.GetItemAtIndex(i);
+				if (this.ShouldShow(curr))
+					_view.Add(curr);
 			}
 			// When we have a sort comparer, the view is resorted
 			if (_sortComparer != null)
@@ -149,16 +136,8 @@
 			// A replacement is handled as a removal of oldItem followed by an insertion of
 			// newItem, each reported separately. If the filter rejects the new value, the view
 			// simply ends up one shorter.
-			if (_sortComparer != null)
-			{
-				RemoveOldFromSorted(oldItem);
-				AddNewToSorted(newItem);
-			}
-			else
-			{
-				RemoveOldFromUnsorted(index, oldItem);
-				AddNewToUnsorted(index, newItem);
-			}
+			this.NotifyRemoveItem(index, oldItem);
+			this.NotifyInsertItem(index, newItem);
 		}
 		// Summary:
 		// Add an item to an unsorted list. The required index to add at is calculated using the
@@ -203,12 +182,8 @@
 		// that return value is true
 		private bool ItemsAreEqual(object item1, object item2)
 		{
-			if (item1 == null && item2 == null)
-				return true;
-			if (item1 == null && item2 != null)
-				return false;
-			if (item1 != null && item2 == null)
-				return false;
+			if (item1 == null || item2 == null)
+				return item1 == item2;
 
 			return item1.Equals(item2);
 		}
@@ -236,14 +211,9 @@
 			{
 				var item = _source.GetItemAtIndex(sourceIndex);
 				if (ItemsAreEqual(item, _view[viewIndex]))
-				{
 					viewIndex++;
-					sourceIndex++;
-				}
-				else
-				{
-					sourceIndex++;
-				}
+
+				sourceIndex++;
 			}
 
 			return viewIndex;
@@ -353,20 +323,8 @@
 				if (removeIndex < 0 || removeIndex > viewCount - 1)
 					return;
 
-				var check = _view[removeIndex];
-
-				if (check == null && oldItem == null)
-				{
+				if (ItemsAreEqual(_view[removeIndex], oldItem))
 					OnRemoveItem(removeIndex, oldItem);
-				}
-				else if (check == null)
-				{
-					return;
-				}
-				else if (check.Equals(oldItem))
-				{
-					OnRemoveItem(removeIndex, oldItem);
-				}
 			}
 			else
 			{
